When someone adds a folder or a database to a selected folder, the dialog always proposes the same fixed name. If that name is already in use there, confirming it aims at the existing folder or database, and nothing says that no new one was made. The dialog should propose a name that is still free in the selected folder. If the entered name is taken, it should offer the next free numbered name and create nothing unless the user agrees. A name made only of blanks should create nothing. Free names should work exactly as they do today.

The folder and database dialog fills its two boxes with fixed localized texts, TextNewFolder and MessageNewDatabase. Neither value looks at what the selected folder already holds. The first time someone accepts the proposal it works. The second time the same proposal points at something that exists, so the most convenient path through the dialog is the one that fails to add anything.

The create closure does not notice this either. For a folder it combines Source with the trimmed text and hands the result to Helper.TryCreateDirectory, then refreshes. For a database it combines Source with the trimmed text plus a suffix from the string resources and calls OpenDatabase. No line between reading the text and making the call asks whether the path is in use. I expect TryCreateDirectory to leave an existing directory alone and OpenDatabase to open the existing file, though both still have to be checked. Either way, the user asked for something new and is told nothing.

Take a selected folder whose Source is C:\Maps and which already contains a folder Tours. With the folder option on and Tours typed, the present lines build C:\Maps\Tours, pass it to TryCreateDirectory and refresh. With the new lines the same input is found to be taken, the next free name is Tours (2), and a question offers it. Yes creates C:\Maps\Tours (2) and refreshes; No creates nothing and skips the refresh.

The proposal needs the same knowledge as the creation, so I want one rule for which path a name leads to. GetNewPath holds it: a database name gets the resource suffix, a folder name stays as it is, and both are combined with Source. The check and the creation both go through it, so they cannot disagree about the suffix. I reuse the resource call exactly as it stands and make no assumption about the text it returns.

IsNameTaken treats a path as used if either a file or a directory sits there. Checking only directories for folders and only files for databases would be narrower, but a directory cannot be created where a file of that name exists, and the reverse holds as well. Because the database path carries the suffix, I expect a folder Tours and a database Tours to remain possible side by side, as they are now.

Numbering starts at 2, since the unnumbered item is in effect the first. If the taken name already ends in a number in brackets, I continue from that number: Tours (2) leads to Tours (3) rather than Tours (2) (2). The pattern accepts one to four digits, which keeps the parse well inside an int. A name with a longer number is simply treated as plain text and gets its own counter.

What to do with a taken name that the user typed deliberately is the real choice. Silently creating the numbered variant would be easy, but the user would end up with a name they never chose. Refusing outright would need a new error text and would leave them to guess a free name. Asking with the free name in the question solves both, and one answer is enough.

The question can be put without a new untranslated string. AppResources.TextCreateNewIn is a format text, and its name suggests that it takes what is created and where, so I fill it with the free name and the destination. The caption is the existing word for a folder or a database, the same texts the radio buttons use. I qualify the message box types with Eto.Forms, so that a class of the same name in another imported namespace cannot get in the way.

I also considered disabling the default button while the name is taken. That needs a notification on every change of the text, and I only know of Text and Enabled being used on these boxes here. Checking when the create action runs depends on nothing beyond reading Text, which already happens there.

Opening the dialog now touches Source earlier than before. Today it is read only inside the closure's try block, so an unusual first item cannot stop the dialog from appearing. I want to keep that, so SuggestFreeName falls back to the plain default text if the lookup throws. The lookup behind the confirmation runs inside the closure's existing try, where a failure is caught as it is now.

The suggestion alone is not enough, because the user can overwrite it, and another program can create the same name while the dialog is open. That is why the create action checks again, with the current text. A small gap between that check and the creation remains; closing it would need support from the calls that create the items, and for a dialog worked by one person I find it acceptable.

Blank input deserves care. An empty text already creates nothing, but a text of spaces passes the present test and is trimmed afterwards. For a folder that gives the selected folder itself, and for a database a file name made of nothing but the suffix. With the new check the first case would even lead to an offer of a name that is only a number. So whitespace counts as empty and the action returns before it looks at any path.

For a free name the outcome has to stay the same: the text is trimmed, the path is put together in the same way, the arguments to TryCreateDirectory and OpenDatabase are unchanged, and refresh_action follows. The database option starts checked as before, and either unchecked pair or blank text still means no action. One point to check by hand is whether the dialog closes after its action. If it does, answering No means opening it again, but then the proposal is free anyway.

Tests should pin the numbering against a temporary directory. An unused Tours comes back unchanged, a taken one gives Tours (2), a taken Tours and Tours (2) give Tours (3), and a taken Tours (2) alone gives Tours (3). The same cases belong on the database side with the suffix, plus one with a folder and a database sharing a name. By hand, it is worth confirming that No leaves the directory untouched and that spaces create nothing.

@@ -4,7 +4,8 @@
  * vertical StackLayout and a create_action closure, passes both to a DialogEx and awaits
  * ShowModalAsync. When create_action runs, it makes the change and then calls refresh_action with
  * the same selection. Across calls, the static CreateTableTypes carries the table types chosen in
- * one table dialog into the next.
+ * one table dialog into the next. The folder and database dialog proposes names that are still
+ * free in the selected folder, and asks before it replaces a taken name by a numbered one.
  */
 using Eto.Forms;
 using LanraVia.Db;
@@ -13,6 +14,7 @@
 using LanraVia.Xml;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Eto.Drawing;
 using QvLoc.Resources;
@@ -27,6 +29,11 @@
     /// table dialogs are built from the last selection.
     /// </summary>
     static EnumsConsts.eDatatypes CreateTableTypes = EnumsConsts.eDatatypes.Poi;
+
+    /// <summary>
+    /// Matches a name that already ends in a number in brackets, such as "Name (2)".
+    /// </summary>
+    static readonly Regex NumberedName = new Regex(@"^(.+) \(([0-9]{1,4})\)$");
 
     /// <summary>
     /// Add waypoint, tables, folder or database to selection, depending on its datatype (EtoForms)
@@ -118,11 +125,13 @@
     /// <returns></returns>
     static async Task AddFolderOrDatabaseAsync(Selection destination, Action<Selection> refresh_action)
     {
-      var textboxFolder = new LabelTextbox(Imaging.StringResources.aJl2(16426), LanraVia.Localization.AppResources.TextNewFolder, 0, 300, false, true, "");
+      var folderName = SuggestFreeName(destination, LanraVia.Localization.AppResources.TextNewFolder, false);
+      var textboxFolder = new LabelTextbox(Imaging.StringResources.aJl2(16426), folderName, 0, 300, false, true, "");
       var rbFolder = new RadioButton { Text = LanraVia.Localization.AppResources.TextDbFolder };
       rbFolder.CheckedChanged += (s1, e1) => textboxFolder.Enabled = rbFolder.Checked;
 
-      var textboxDb = new LabelTextbox(Imaging.StringResources.aJl2(16426), LanraVia.Localization.AppResources.MessageNewDatabase, 0, 300, false, true, "");
+      var databaseName = SuggestFreeName(destination, LanraVia.Localization.AppResources.MessageNewDatabase, true);
+      var textboxDb = new LabelTextbox(Imaging.StringResources.aJl2(16426), databaseName, 0, 300, false, true, "");
       // Built with rbFolder as its group, so the two buttons exclude each other; the database
       // option starts checked, and each button enables only its own text box.
       var rbDb = new RadioButton(rbFolder) { Text = LanraVia.Localization.AppResources.DatabaseText, Checked = true };
@@ -145,25 +154,20 @@
       {
         try
         {
-          string dbname;
-          // With the folder option and a non-empty name, a directory named by the trimmed text is
-          // created under the first marked item's Source; with an empty name it falls through to
-          // the database checks, which return because rbDb is unchecked.
-          if (rbFolder.Checked)
-          {
-            if (!string.IsNullOrEmpty(textboxFolder.Text))
-            {
-              Helper.TryCreateDirectory(Path.Combine(((IMark)destination.MarkFirstItem).Source, textboxFolder.Text.Trim()), "");
-              refresh_action(destination);
-              return;
-            }
-          }
-          if (!rbDb.Checked) return;
-          if (string.IsNullOrEmpty(textboxDb.Text)) return;
-          // The database path is the same Source folder plus the trimmed name and a resource
-          // suffix; the refresh follows only if OpenDatabase returns.
-          dbname = Path.Combine(((IMark)destination.MarkFirstItem).Source, textboxDb.Text.Trim() + Imaging.StringResources.aJl2(26140));
-          QvxApp.DatabaseFactory.OpenDatabase(dbname, false, EnumsConsts.eDatatypes.AllDatatypes, true);
+          bool isDatabase = rbDb.Checked;
+          if (!isDatabase && !rbFolder.Checked) return;
+
+          // The proposed name may have been overwritten or taken since the dialog was opened, so
+          // the current text is checked again; null means a blank name or a declined question.
+          string name = ConfirmFreeName(destination, isDatabase ? textboxDb.Text : textboxFolder.Text, isDatabase);
+          if (name == null) return;
+
+          string path = GetNewPath(destination, name, isDatabase);
+          if (isDatabase)
+            QvxApp.DatabaseFactory.OpenDatabase(path, false, EnumsConsts.eDatatypes.AllDatatypes, true);
+          else
+            Helper.TryCreateDirectory(path, "");
+          // Reached only if the call above returns.
           refresh_action(destination);
         }
         catch (Exception)
@@ -173,6 +177,88 @@
       DialogEx controls = new DialogEx(QvLoc.Resources.Resources7.r3200, Resources7.r3202, layout, Imaging.StringResources.aJl2(224694), create_action, true, true, false);
       await controls.ShowModalAsync();
 
+    }
+
+    /// <summary>
+    /// Path of a new folder or database with the given name inside the selected folder; a database
+    /// name gets the resource suffix
+    /// </summary>
+    static string GetNewPath(Selection destination, string name, bool isDatabase)
+    {
+      string fileName = isDatabase ? name + Imaging.StringResources.aJl2(26140) : name;
+      return Path.Combine(((IMark)destination.MarkFirstItem).Source, fileName);
+    }
+
+    /// <summary>
+    /// True if a file or a directory already sits where the new item would go
+    /// </summary>
+    static bool IsNameTaken(Selection destination, string name, bool isDatabase)
+    {
+      string path = GetNewPath(destination, name, isDatabase);
+      return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// The name itself if it is free, otherwise the name with the next free number in brackets
+    /// </summary>
+    static string GetFreeName(Selection destination, string name, bool isDatabase)
+    {
+      if (!IsNameTaken(destination, name, isDatabase)) return name;
+
+      string stem = name;
+      int number = 1;
+      // A taken "Name (2)" goes on with "Name (3)" and not with "Name (2) (2)".
+      var match = NumberedName.Match(name);
+      if (match.Success)
+      {
+        stem = match.Groups[1].Value;
+        number = int.Parse(match.Groups[2].Value);
+      }
+
+      string candidate;
+      do
+      {
+        number++;
+        candidate = stem + " (" + number + ")";
+      }
+      while (IsNameTaken(destination, candidate, isDatabase));
+      return candidate;
+    }
+
+    /// <summary>
+    /// Free name to start the dialog with; the plain default if the folder cannot be checked, so
+    /// that the dialog opens in any case
+    /// </summary>
+    static string SuggestFreeName(Selection destination, string defaultName, bool isDatabase)
+    {
+      try
+      {
+        return GetFreeName(destination, defaultName, isDatabase);
+      }
+      catch (Exception)
+      {
+        return defaultName;
+      }
+    }
+
+    /// <summary>
+    /// Trimmed name to create, or null if nothing is to be created. If the entered name is taken,
+    /// the user is asked whether the next free name may be used instead.
+    /// </summary>
+    static string ConfirmFreeName(Selection destination, string text, bool isDatabase)
+    {
+      if (string.IsNullOrWhiteSpace(text)) return null;
+
+      string name = text.Trim();
+      string freeName = GetFreeName(destination, name, isDatabase);
+      if (freeName == name) return name;
+
+      var answer = Eto.Forms.MessageBox.Show(
+        string.Format(AppResources.TextCreateNewIn, freeName, destination.ToString()),
+        isDatabase ? AppResources.DatabaseText : AppResources.TextDbFolder,
+        Eto.Forms.MessageBoxButtons.YesNo,
+        Eto.Forms.MessageBoxType.Question);
+      return answer == Eto.Forms.DialogResult.Yes ? freeName : null;
     }
 
     /// <summary>
